The Divide math node has no way to cope with a zero denominator. It outputs positive or negative infinity, or NaN for 0/0, and that goes straight into whatever is bound downstream. A common case is a ratio such as current over maximum, where the maximum can legitimately be zero, and then passes through FloorToInt, which turns infinity or NaN into a meaningless int. Node authors should be able to opt into a fixed value for the zero-denominator case, set per node in the inspector. Existing graphs must behave exactly as they do now unless they opt in.

MathDivide reads two int inputs, casts both to float and divides. Its own comment says a zero denominator gives infinity, or NaN for 0/0, instead of an exception. That is accurate, and it is the real weakness. In a UI binding graph, the denominator is often a count or a maximum that can sit at zero for a while, such as an empty inventory or a stat that is not loaded yet. Nothing in the node lets the graph author choose what should appear in that case, so infinity or NaN flows on to Output.

The damage spreads to MathFloor. It calls Mathf.FloorToInt on its float input, and flooring infinity or NaN into an int gives nothing sensible. A Divide to FloorToInt chain therefore shows garbage whenever the denominator is zero. The header comment already presents these nodes as a set meant to be chained, with Divide returning a float and FloorToInt turning a float into an int, so this chain is probably common.

I want an opt-in fallback on MathDivide. I will add two public fields, a bool UseZeroDenominatorValue that defaults to false and a float ZeroDenominatorValue that defaults to 0. These nodes carry AddComponentMenu, so they are components and plain public fields should show up in the inspector and serialize with the graph. I will give both fields Tooltip attributes from UnityEngine, which the file already imports. Because the toggle defaults to off, every existing node keeps its current output, and saved graphs that lack the new fields simply load with the defaults.

I considered making the fallback another NodeInput BindReference, so it could be bound to another node's output. I still have to check how an unbound BindReference behaves when GetValue is called on it, and a fixed per-node constant covers the realistic need, so a plain field is the safer and smaller choice. I also rejected clamping the result or replacing NaN after the division. Checking the denominator up front is clearer and handles infinity and NaN in one test.

In Refresh I will read the numerator first and the denominator second, the same order as today, into locals. If the denominator is zero and the toggle is on, Output gets ZeroDenominatorValue and Refresh returns. Otherwise the division runs exactly as before, using the local denominator. The comment that currently says a zero denominator yields infinity or NaN has to become conditional, so it stays true. I will also extend the file header comment to mention the option. The FloorToInt comment gets a sentence pointing out that infinity or NaN input gives no meaningful int and that Divide's option is how to avoid feeding it one. That is the only reason this option matters for MathFloor, whose code stays untouched.

Some examples. With the toggle off, Numerator 7 and Denominator 2 give 3.5, as now. Numerator 7 and Denominator 0 give positive infinity, and -7 over 0 gives negative infinity, also as now. With the toggle on and ZeroDenominatorValue at 0, 7 over 0 gives 0, and 0 over 0 gives 0 instead of NaN. Set ZeroDenominatorValue to 1 for a "full" bar, and 5 over 0 gives 1. With the toggle on, 7 over 2 still gives 3.5, because the fallback only applies when the denominator is exactly zero. Since the inputs are ints, there is no tiny-denominator case to think about.

There is one edge case. A user could set ZeroDenominatorValue to something like 2.7 and expect a particular floor downstream. That is simply the value they chose, and FloorToInt will give 2 for it. The existing tests for MathFloor and MathMultiply do not touch Divide, so they keep passing unchanged.

A test should pin down three things. With the toggle off, a zero denominator still produces infinity, or NaN for 0/0. With the toggle on, a zero denominator produces exactly ZeroDenominatorValue, including for 0/0. With the toggle on, a nonzero denominator still divides normally, for example 7 over 2 giving 3.5. A chained case, where Divide with the fallback feeds MathFloor and gives the floored fallback value, would document the main reason for the option.

@@ -2,6 +2,8 @@
  * Contains arithmetic nodes. Each reads its numeric inputs in Refresh and writes one result to
  * Output. Add, Subtract and Multiply take and return int. Multiply (Float) works in float
  * throughout, Divide takes ints but returns a float, and FloorToInt turns a float into an int.
+ * Divide can optionally output a fixed value when the denominator is zero, instead of producing
+ * infinity or NaN.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,11 @@
 	{
 		[NodeInput, RestrictType(typeof(int))] public BindReference Numerator = new BindReference();
 		[NodeInput, RestrictType(typeof(int))] public BindReference Denominator = new BindReference();
+
+		[Tooltip("When set, a zero denominator outputs ZeroDenominatorValue instead of infinity or NaN.")]
+		public bool UseZeroDenominatorValue = false;
+		[Tooltip("The value output when the denominator is zero and UseZeroDenominatorValue is set.")]
+		public float ZeroDenominatorValue = 0f;
 		
 		[NodeOutput] public readonly Bindable<float> Output = new Bindable<float>();
 		
@@ -43,9 +50,21 @@
 		
 		public override void Refresh()
 		{
+			int numerator = Numerator.GetValue<int>();
+			int denominator = Denominator.GetValue<int>();
+
+			if (denominator == 0 && UseZeroDenominatorValue)
+			{
+				// Guarded zero denominators skip the division entirely, so neither infinity nor NaN
+				// can reach nodes downstream such as FloorToInt.
+				Output.Value = ZeroDenominatorValue;
+				return;
+			}
+
 			// Both operands are cast to float before dividing, so 7 over 2 gives 3.5 rather than
-			// 3. A zero denominator yields infinity, or NaN for 0/0, rather than an exception.
-			Output.Value = (float)Numerator.GetValue<int>() / (float)Denominator.GetValue<int>();
+			// 3. Unless UseZeroDenominatorValue is set, a zero denominator yields infinity, or NaN
+			// for 0/0, rather than an exception.
+			Output.Value = (float)numerator / (float)denominator;
 		}
 	}
 
@@ -64,7 +83,8 @@
 		public override void Refresh()
 		{
 			// Mathf.FloorToInt rounds toward negative infinity. For example, 2.7 gives 2 and -1.5
-			// gives -2.
+			// gives -2. Infinity or NaN input gives no meaningful int; when the input comes from
+			// Divide, enable its zero denominator value to avoid feeding either here.
 			Output.Value = Mathf.FloorToInt(First.GetValue<float>());
 		}
 	}
